The red dot for the seven-day lotto activity can be wrong. After a reward is claimed, the next successful operation can light it again, because the model never records the claim and the window still sees the reward as unclaimed. It also keeps its old value on days where no rule applies, and ignores a gold reward left unclaimed after day 5, although the window still checks for it then. The dot should always match what can be claimed now. A claim should count as soon as it succeeds, and later player info from the server should override it.

The dot is meant to answer one question: is there a reward the player can take right now. SetRedDotInfo answers it from five inputs, the day, the remaining times, the two reward flags and mOperationType. The trouble lies in mOperationType, which only remembers the last successful operation and is standing in for a fact that should last longer than that.

When an operation succeeds, the model stores the day, the result number and the operation type, refreshes the window and then recomputes the dot. The comment there says outright that the reward flags are not updated. So after a gold claim goldRewardGet stays false, and the only trace of the claim is mOperationType being 2. The next successful operation overwrites that trace.

Take day 5 with 2 times left and goldRewardGet false. A successful operation of type 2 makes the inner test true through mOperationType == 2, so the dot goes off. If an operation of type 1 then succeeds on the same day, mOperationType becomes 1, goldRewardGet is still false, and the else branch turns the dot on for a reward already taken. The zuanshi reward on day 7 has the same hole with type 3.

The missing flag matters outside the dot as well. The window tests goldRewardGet directly, together with a day of at least 5 and fewer than 3 remaining times, so between the claim and the next player info it still sees the gold reward as open. That argues for putting the fact in the flags themselves and not in some extra private memory that only the dot would consult.

The second fault is that both outer conditions assign canShowRedDot only when they hold. On any other day, or with 3 or more times left, nothing is written and the previous answer survives. If the dot is on from day 5 and the next player info says day 1 with 3 times left and both flags false, neither branch runs and the dot stays on with nothing to claim. Under the new rule the same input gives false from both checks, so the dot goes off.

The third fault is the exact comparison with day 5. The window accepts day 5 and anything later for gold, while the dot looks at gold on day 5 alone. On day 7 with 2 times left, goldRewardGet false and zuanshiRewardGet true, the present code goes into the second branch and switches the dot off, though the window's condition for gold still holds. On day 6 the dot is simply whatever it was before. Using at least 5 for gold brings the two into line.

For the zuanshi reward I keep the equality with day 7. I know of no use that treats it as open on a later day, and the activity is named for seven days, so widening it would be a guess. The limit of fewer than 3 remaining times also stays for both rewards.

The smallest repair would be to add an else that clears the dot and leave the operation type test alone. That cures the stale value but not the relit dot, since a later operation would still erase the memory of the claim. Not overwriting mOperationType after a claim is no better, because the field is public and documented as the last successful operation, and a single integer cannot hold both claims anyway. Setting the matching flag on a successful claim solves it at the source, and the dot then becomes a plain expression over the day, the times and the flags.

Once the flags carry the claim, SetRedDotInfo should stop reading mOperationType altogether. Keeping it as a second condition would preserve another wrong answer: after a type 3 claim, fresh player info for day 7 with 2 times left and zuanshiRewardGet false would still leave the dot off, because the old 3 is never cleared. With the flags alone the dot goes on, which is what the server's data says. The field itself is still assigned, so anything that reads it gets the same value as before.

That makes the order of authority simple. A successful claim sets its flag to true locally, and SetInfo7DayConfig assigns both flags from the message as it does today, so the server's answer replaces the local one in either direction. The one case to be aware of is player info built before the claim but arriving after it, which would reopen the reward until the next message. The window already follows the server's flag in that situation, so the dot agreeing with it is the consistent outcome.

The position of the marking matters. It goes right after mOperationType is stored and before the window's SetButtonState call, so the window is refreshed with the claim already recorded. I leave the dot calculation after that call, where it is now. The window lowers remainTimes itself somewhere, and if that happens during the refresh, moving the calculation earlier would make it use the old count. Where exactly the decrement sits still has to be checked, but keeping the order avoids depending on the answer.

Marking only ever sets a flag to true, and only for types 2 and 3. An operation of any other type leaves both flags as they are, so it neither undoes a claim nor invents one. I do not tie the marking to the day, because the server has already accepted the claim by then. A failed operation must keep changing nothing, and it does, since the marking sits among the assignments made on success.

The numbers 2, 3, 5, 7 and the limit of 3 get names, mainly because 3 means both an operation type and a count of times here, and the two are easy to confuse. The comments need care too: the header, the description of mOperationType and the remark that the flags are not updated would all become false. The remark about remainTimes remains true for this method, so it is kept in a narrower form.

A test should pin the sequence first: day 5, 2 times left, gold unclaimed gives a dot, a successful type 2 turns it off and sets goldRewardGet, and a successful type 1 afterwards leaves it off. It should then feed player info with goldRewardGet false and expect the dot back. Separate cases should cover a lit dot going out on day 1, gold still open on day 6 with 2 times left, the dot staying off on day 6 with 3 times left, and day 7 with only one of the two rewards taken.

@@ -1,7 +1,8 @@
 /*
  * Holds the SuperLotto7Day activity's state, fed by two server messages. SetInfo7DayConfig loads
  * the player's day, numbers, remaining times and two reward flags. GetSuperLotto7DayConfig takes
- * the result of an operation and, on success, stores the day, result number and operation type.
+ * the result of an operation and, on success, stores the day, result number and operation type,
+ * and sets the matching reward flag when the operation claimed a reward.
  * Both copy values into the public fields the window reads, recompute the red dot with
  * SetRedDotInfo, and refresh the window if it is open. A failed operation changes none of those
  * fields and only shows a toast with the server's reason.
@@ -22,16 +23,31 @@
     public int curDayIndex;
     public string resultNumber;
     public int remainTimes;
+    /// <summary>
+    /// True once the gold reward is claimed. Set by a successful claim and overwritten by the
+    /// server's value in SetInfo7DayConfig.
+    /// </summary>
     public bool goldRewardGet;
+    /// <summary>
+    /// True once the zuanshi reward is claimed. Kept up to date in the same way as goldRewardGet.
+    /// </summary>
     public bool zuanshiRewardGet;
     /// <summary>
-    /// Operation type of the last successful operation. SetRedDotInfo treats 2 like goldRewardGet
-    /// on day 5, and 3 like zuanshiRewardGet on day 7.
+    /// Operation type of the last successful operation. The red dot does not depend on it, since
+    /// the next operation replaces it; claims are kept in the two reward flags.
     /// </summary>
     public int mOperationType;
     public int activityType;
     //============================
     private const Demo.Common.Activity.ActivitiesType type = Demo.Common.Activity.ActivitiesType.SuperLotto7DayPanel;
+    // Operation types that claim a reward.
+    private const int goldRewardOperation = 2;
+    private const int zuanshiRewardOperation = 3;
+    // Days on which the rewards open.
+    private const int goldRewardDay = 5;
+    private const int zuanshiRewardDay = 7;
+    // A reward can be claimed only with fewer remaining times than this.
+    private const int rewardRemainTimesLimit = 3;
     public SuperLotto7DayModel()
     {
     }
@@ -65,11 +81,13 @@
             curDayIndex = superLotto7Day.curDayIndex;
             resultNumber = superLotto7Day.resultNumber;
             mOperationType = superLotto7Day.operationType;
+            // Before the refresh, so that the window already sees the reward as claimed.
+            MarkRewardClaimed(superLotto7Day.operationType);
             // As in SetInfo7DayConfig, the window is refreshed only when it exists.
             if (Window_SuperLotto7Day.GetOne() != null)
                 Window_SuperLotto7Day.GetOne().SetButtonState();
-            // remainTimes and the reward flags are not updated here, so the red dot uses the
-            // values from the last SetInfo7DayConfig.
+            // The message carries no remaining times, so this method does not update remainTimes
+            // and the red dot uses its current value.
             SetRedDotInfo();
         }
         else
@@ -77,6 +95,21 @@
             MessageToast.Show("操作失败"+ superLotto7Day.reason, MessageToast.speed.normal, "[73BDEE]");
         }
 
+    }
+
+    /// <summary>
+    /// Records the reward claimed by a successful operation. Other operation types change nothing.
+    /// </summary>
+    private void MarkRewardClaimed(int operationType)
+    {
+        if (operationType == goldRewardOperation)
+        {
+            goldRewardGet = true;
+        }
+        else if (operationType == zuanshiRewardOperation)
+        {
+            zuanshiRewardGet = true;
+        }
     }
 
     public void SetInfo7DayConfig(string json)
@@ -94,6 +127,7 @@
         curDayIndex = daletouUserInfo.curDayIndex;
         resultNumber = daletouUserInfo.numbers;
         remainTimes = daletouUserInfo.remainTimes;
+        // The server's flags replace whatever MarkRewardClaimed has set.
         goldRewardGet = daletouUserInfo.goldRewardGet;
         zuanshiRewardGet = daletouUserInfo.zuanshiRewardGet;
         activityType = daletouUserInfo.activityType;
@@ -105,36 +139,23 @@
     }
 
     //==========红点处理============
+    // The gold reward stays open after its day until it is claimed, as in the window.
+    private bool CanClaimGoldReward()
+    {
+        return curDayIndex >= goldRewardDay && remainTimes < rewardRemainTimesLimit && !goldRewardGet;
+    }
+
+    private bool CanClaimZuanshiReward()
+    {
+        return curDayIndex == zuanshiRewardDay && remainTimes < rewardRemainTimesLimit && !zuanshiRewardGet;
+    }
+
     public void SetRedDotInfo()
     {
         //红点逻辑
-        if ( curDayIndex == 5 && remainTimes < 3)
-        {
-            // Reached only on day 5 with fewer than 3 remaining times. For example, 2 times left,
-            // goldRewardGet false and operation type 1 turn the dot on.
-            if (goldRewardGet  || mOperationType == 2 )
-            {
-                //领取5
-                canShowRedDot = false;
-            }
-            else
-            {
-                canShowRedDot = true;
-            }
-        }
-        // This check runs after the day-5 one. On any day other than 5 or 7, or with 3 or more
-        // times left, canShowRedDot keeps whatever value it had.
-        if (curDayIndex == 7 && remainTimes < 3)
-        {
-            if (zuanshiRewardGet || mOperationType == 3 )
-            {
-                canShowRedDot = false;
-            }
-            else
-            {
-                canShowRedDot = true;
-            }
-        }
+        // Assigned on every call, so the dot goes off when no reward can be claimed. For example,
+        // day 6 with 2 times left turns it on only while goldRewardGet is false.
+        canShowRedDot = CanClaimGoldReward() || CanClaimZuanshiReward();
 
     }
 
